The class and struct random generators can answer a yes-or-no percent roll, but neither can choose one of several options with unequal odds. Callers have to chain percent rolls, which skews the later odds, or write the running sum themselves. Let both generators pick an index from a list of integer weights, each index as likely as its share of the total. Weights of zero or less must never be picked. If nothing can be picked, return -1 and leave the seed alone. Weights whose total does not fit an int should throw an overflow error. Equal seeds must give equal picks in both generators, and existing rolls must not change.

Both generators end with a percent roll whose last step is `Next(100) < iPercent`. That settles a question with two answers. Nothing comparable exists for three or more answers with different odds, so a caller who wants, say, common, uncommon and rare outcomes has to build it out of what is there. Callers already use `Next` with a list's `Count` to pick an evenly distributed element, and compare `Next(100)` with a percentage for a single chance. A weighted choice is the natural step between those two.

The obvious workaround goes wrong quietly. Take odds of 50, 30 and 20. Rolling 50 percent first and then 30 percent looks right, but the second roll only happens when the first fails, so the second option comes up 15 percent of the time and the third takes the remaining 35. To get a real 30, the second roll has to be made against 60. It also spends a varying number of rolls, one or two, so whatever the generator is asked for afterwards depends on which option won. A single roll against the total avoids both problems.

With one roll, the weights 50, 30 and 20 add up to 100 and the roll lands somewhere from 0 to 99. A roll of 65 is not below 50, so 50 is taken off, leaving 15, which is below 30, and the answer is index 1. A roll of 50 leaves 0 and also gives index 1, while 99 leaves 49 and then 19, which is below 20, and gives index 2. The options therefore own 50, 30 and 20 rolls respectively, which is exactly what was asked for. The weights need not add up to 100; they are shares of whatever they sum to.

Zero and negative weights need a clear rule, because weights are often computed from modifiers and can drop below zero. I count anything at or below zero as zero, both when summing and when walking the list. With 3, 0, -2 and 5 the total is 8, rolls 0 to 2 give index 0 and rolls 3 to 7 give index 3. The comparison in the walk has to be "roll at least the weight" for this to hold, since a remaining roll of 0 must step past a weight of 0 instead of stopping on it. Clamping in only one of the two passes would let the walk run off the end of the list or shift the odds, so both use the same `System.Math.Max`.

If the list is empty or every weight is clamped away, the total is 0 and there is no honest index to return. Returning 0 would hand back an option that was meant to be impossible, so I return -1 before any roll is made, and the seed stays where it was. A sum beyond the int range is a different matter: wrapping round would produce a negative or meaningless total, so the addition is `checked` and throws instead of giving a plausible wrong answer.

The class and the struct each need the method, because the struct cannot inherit from the class. I don't want the boundary logic written twice, though, since a difference of one comparison would make the two disagree for equal seeds. The sum and the walk go into a small internal static class that takes the list and the roll, and each generator contributes only its own `Next`. It holds no state, and the serializable types gain no fields, so their stored shape is untouched. Taking `IList<int>` lets callers pass arrays and lists alike, and that is the only reason for the new import.

I considered an overload taking floating-point weights and decided against it. Integers keep the split exact, and rounding at the last boundary would need its own fallback. The existing methods stay as they are, so current seeds keep producing the same sequences. The seed-change assertion that `RandomTracker` supports probably applies through `Next`, so a weighted pick inside a tracked scope should be caught like any other roll; that is worth confirming.

A test should pin the boundaries: for one seed, compare the pick with the index expected from `Next` on a second generator with the same seed and the same total. It should also check that a list with one positive weight always returns that index, that an empty or all-zero list gives -1 with `GetSeed` unchanged, that an oversized sum throws, and that the class and the struct agree over a run of picks from equal seeds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixretec.SystemCore
 {
     /////
@@ -19,6 +21,30 @@
             inUse--;
         }
     }
+
+    /////
+    // Shared by Random and RandomStruct, so that the same weights and roll give the same index in both.
+    // Weights of zero or less count as zero.
+    static class WeightedRoll
+    {
+        public static int Total(IList<int> aiWeights)
+        {
+            int iTotal = 0;
+            for (int i = 0; i < aiWeights.Count; i++)
+                iTotal = checked(iTotal + System.Math.Max(aiWeights[i], 0));
+            return iTotal;
+        }
+
+        // iRoll must be between 0 and Total(aiWeights) - 1
+        public static int Index(IList<int> aiWeights, int iRoll)
+        {
+            int i = 0;
+            for (; iRoll >= System.Math.Max(aiWeights[i], 0); i++)
+                iRoll -= System.Math.Max(aiWeights[i], 0);
+            return i;
+        }
+    }
+
 #if !CRAFTING_TOOL
     [System.Serializable]
 #endif
@@ -110,6 +136,19 @@
             }
 
             return Next(100) < iPercent;
+        }
+
+        /// <summary>
+        /// Returns a random index into aiWeights, each index being as likely as its share of the total weight.
+        /// Weights of zero or less are never picked. Returns -1 without moving the seed if nothing can be picked
+        /// </summary>
+        public int NextWeighted(IList<int> aiWeights)
+        {
+            int iTotal = WeightedRoll.Total(aiWeights);
+            if (iTotal == 0)
+                return -1;
+
+            return WeightedRoll.Index(aiWeights, Next(iTotal));
         }
     }//Random
 #if !CRAFTING_TOOL
@@ -203,5 +242,18 @@
 
             return Next(100) < iPercent;
         }
+
+        /// <summary>
+        /// Returns a random index into aiWeights, each index being as likely as its share of the total weight.
+        /// Weights of zero or less are never picked. Returns -1 without moving the seed if nothing can be picked
+        /// </summary>
+        public int NextWeighted(IList<int> aiWeights)
+        {
+            int iTotal = WeightedRoll.Total(aiWeights);
+            if (iTotal == 0)
+                return -1;
+
+            return WeightedRoll.Index(aiWeights, Next(iTotal));
+        }
     }//RandomStruct
 }
